The fancy progress bar only looks right when the control is exactly 150 by 50. The drawing is fixed to that size no matter how big the control is. A larger bar leaves the rest of its area unpainted, and a smaller one, such as a bar left at the default ProgressBar size, shows only the top-left corner of the pictures. The progress position, the no-progress overlay and the divider line should all follow the control's actual size, and the bar should repaint when it is resized. At 150 by 50 it must look exactly as it does today.

Today OnPaint draws into bmpDoubleBuffer, which is a clone of Resources.NoProgress and so always the size of the source picture. Every rectangle except the background fill is hard-coded to 150 by 50. This includes the complete picture, the no-progress overlay and the final copy to e.Graphics. The progress position is (Value - Minimum)*150/(Maximum - Minimum), and the divider runs from y 17 to y 32. None of this uses the control's ClientSize. A bar sized 150 by 50 works, as the example program and the WinForms test use it. The status view model creates its bar with only Value = 0, so it probably keeps the default ProgressBar size. That bar gets the 150 by 50 image clipped to its corner. Nothing is ever stretched.

The fix is to treat the two pictures as sources in their own pixel coordinates and the control's client area as the destination. I keep the source size and divider coordinates as private constants next to the member variables. 150, 50, 17 and 32 are properties of the pictures, not of the control, and naming them makes the two coordinate systems easy to tell apart in OnPaint. The working canvas has to match the client area. So bmpDoubleBuffer starts as null and is recreated in OnPaint whenever its width or height differs from ClientSize. The old bitmap is disposed before it is replaced. I considered resizing the buffer in an OnResize override instead. Checking in OnPaint is simpler and also covers the first paint, with no second place that has to agree on the size.

The control now owns a bitmap it creates itself, and the bitmap can be replaced many times during a resize drag. So a Dispose(bool) override releases the current buffer when the control is disposed. The constructor also sets ControlStyles.ResizeRedraw. Without it, growing the control probably invalidates only the newly exposed strip, and the old, differently scaled drawing would stay in the rest.

Inside OnPaint the complete picture is drawn with DrawImage(bmpComplete, new Rectangle(0, 0, width, height)), which stretches the whole picture over the client area. The no-progress part needs two positions. progressPosition is now (Value - Minimum)*width/(Maximum - Minimum), in control pixels. imagePosition is the same fraction of ImageWidth, in picture pixels. The overlay copies the source rectangle from imagePosition to the picture's right edge into the destination from progressPosition to the control's right edge. The old code passed a width of 150 from the progress position for both rectangles, which ran past the right edge and relied on clipping. The new rectangles end exactly at the edges.

The divider keeps its 10-pixel edge margin in control pixels. The right bound is now width - 10, where before it was bmpDoubleBuffer.Width - 10. Its vertical span is DividerTop*height/ImageHeight to DividerBottom*height/ImageHeight, so it sits at the same relative height on the picture. The early exit when width or height is zero or less avoids creating a zero-sized Bitmap, which would throw, for example when the control is collapsed or its form is minimized.

Here are two example inputs. Take Value 40 in a 0 to 100 range at 150 by 50. Before and after, progressPosition is 60. The new imagePosition is also 60, so source and destination rectangles are both 60, 0, 90, 50. The divider runs from 17*50/50 = 17 to 32*50/50 = 32, and 60 lies between 10 and 140. Every scale is 1:1, so the result is the same picture as today. The same value at 300 by 100 used to paint the 150 by 50 image in the top-left quarter and leave the rest unpainted. Now progressPosition is 120 and imagePosition stays 60. The overlay stretches picture columns 60 to 150 over control columns 120 to 300, and the divider runs from 34 to 64.

The status view model's bar at the probably default 100 by 23 with Value 0 now gets the whole no-progress picture squeezed into its area, with no divider because position 0 is not above 10. Before, it showed a cropped corner.

The Value != Maximum guard stays as it is. The framework keeps Minimum no greater than Maximum, and when they are equal Value must equal Maximum, so the division cannot hit zero. The products stay small for any realistic width and range. There is one rounding corner case. progressPosition and imagePosition are each rounded down on their own scale, so at odd sizes the seam can be a fraction of a source pixel off. That is invisible and better than deriving one from the other.

A test should pin down that a 150 by 50 bar paints the same pixels as before. It should also check that a bar of another size, say 300 by 100 at Value 40, has no Window-colored background left in its lower-right area and has the divider color at column 120, and that disposing the bar after several resizes does not throw.

@@ -5,8 +5,8 @@
 namespace CalroVex.MercuryCommonViewModels.WinFormControlsFromDiscovery
 {
     /// <summary>
-    /// Progress bar drawn from two 150 by 50 pictures: the complete picture, overlaid by the
-    /// no-progress picture from the current position to the right.
+    /// Progress bar drawn from two 150 by 50 pictures, stretched to fill the control: the complete
+    /// picture, overlaid by the no-progress picture from the current position to the right.
     /// </summary>
     public class FancyProgressBar : ProgressBar
     {
@@ -15,7 +15,13 @@
         Pen progressPen = null;
         Bitmap bmpNoProgress = Resources.NoProgress;
         Bitmap bmpComplete = Resources.progresscomplete;
-        Bitmap bmpDoubleBuffer = (Bitmap)Resources.NoProgress.Clone();
+        Bitmap bmpDoubleBuffer = null;
+
+        // Size of the source pictures, and where the divider sits on them
+        const int ImageWidth = 150;
+        const int ImageHeight = 50;
+        const int DividerTop = 17;
+        const int DividerBottom = 32;
 
         #endregion
 
@@ -24,6 +30,7 @@
         public FancyProgressBar()
         {
             SetStyle(ControlStyles.UserPaint, true);
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         #endregion
@@ -45,25 +52,51 @@
                 progressPen = new Pen(new SolidBrush(Color.LightGreen), 2f);
             }
             
+            int width = ClientSize.Width;
+            int height = ClientSize.Height;
+
+            // Nothing to paint while the control has no area
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // Make sure the working canvas matches the current size of the control
+            if (bmpDoubleBuffer == null || bmpDoubleBuffer.Width != width || bmpDoubleBuffer.Height != height)
+            {
+                if (bmpDoubleBuffer != null)
+                {
+                    bmpDoubleBuffer.Dispose();
+                }
+                bmpDoubleBuffer = new Bitmap(width, height);
+            }
+
             // Prep our working canvas
             Graphics g = Graphics.FromImage(bmpDoubleBuffer);
-            g.FillRectangle(SystemBrushes.Window, new Rectangle(0, 0, bmpDoubleBuffer.Width, bmpDoubleBuffer.Height));
-            g.DrawImage(bmpComplete, new Rectangle(0, 0, 150, 50));
+            g.FillRectangle(SystemBrushes.Window, new Rectangle(0, 0, width, height));
+            g.DrawImage(bmpComplete, new Rectangle(0, 0, width, height));
 
             // Only paint the progress line if we're not done
             if (Value != Maximum)
             {
-                // Figure out the horizontal position of the progress
-                int progressPosition = (Value - Minimum)*150/(Maximum - Minimum);
+                // Figure out the horizontal position of the progress, both on the control and
+                // within the source pictures
+                int progressPosition = (Value - Minimum)*width/(Maximum - Minimum);
+                int imagePosition = (Value - Minimum)*ImageWidth/(Maximum - Minimum);
 
-                // Paint the part that is not yet done
-                g.DrawImage(bmpNoProgress, new Rectangle(progressPosition, 0, 150, 50), new Rectangle(progressPosition, 0, 150, 50), GraphicsUnit.Pixel);
+                // Paint the part that is not yet done, stretched the same way as the complete picture
+                g.DrawImage(bmpNoProgress,
+                    new Rectangle(progressPosition, 0, width - progressPosition, height),
+                    new Rectangle(imagePosition, 0, ImageWidth - imagePosition, ImageHeight),
+                    GraphicsUnit.Pixel);
 
                 // The divider is skipped within 10 pixels of either edge.
-                if (progressPosition > 10 && progressPosition < bmpDoubleBuffer.Width - 10)
+                if (progressPosition > 10 && progressPosition < width - 10)
                 {
-                    // Paint the progress dividing line
-                    g.DrawLine(progressPen, new Point(progressPosition, 17), new Point(progressPosition, 32));
+                    // Paint the progress dividing line, keeping its place relative to the picture height
+                    int lineTop = DividerTop*height/ImageHeight;
+                    int lineBottom = DividerBottom*height/ImageHeight;
+                    g.DrawLine(progressPen, new Point(progressPosition, lineTop), new Point(progressPosition, lineBottom));
                 }
             }
 
@@ -71,7 +104,17 @@
             g.Dispose();
 
             // Paint the final image
-            e.Graphics.DrawImage(bmpDoubleBuffer, new Rectangle(0, 0, 150, 50));
+            e.Graphics.DrawImage(bmpDoubleBuffer, new Rectangle(0, 0, width, height));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && bmpDoubleBuffer != null)
+            {
+                bmpDoubleBuffer.Dispose();
+                bmpDoubleBuffer = null;
+            }
+            base.Dispose(disposing);
         }
 
         #endregion
